The add and update model dialogs save a record under whatever series and type are typed. If another library record already uses those names, it is replaced without any warning. Before that happens, the dialog should ask whether to overwrite. Answering no should keep the dialog open with the library untouched. Renaming a record to its own current names should not ask.

Both saving dialogs only check that a row is selected and that the trimmed series and type are not empty. FrmAddModel then calls UpdateProduct with the typed names and the selected record as the template. FrmUpdateModel first calls DeleteProduct on the selected record's old names and then UpdateProduct with the new ones. Nothing compares the typed names against the rest of ProductManager.Products. UpdateProduct probably stores by series and type, so a name that is already taken means another model's settings are silently replaced by the template's. The list shows every record as "Series | Type", so a clash is easy to make by accident and hard to notice afterwards.

The check belongs in the shared base. Both dialogs already refuse by returning false from Apply, and the base's OK handler keeps the dialog open in that case. So I add one protected helper to FrmModelBase. It looks for a clashing record, shows a yes/no question when there is one, and returns whether saving may go ahead. Each Apply calls it after its existing emptiness check and returns false on "no". I could instead reject clashes outright, the way empty names are rejected. But overwriting a model on purpose is a legitimate use of the add dialog, so asking is the better fit. FrmDelModel does not save anything, so it does not call the helper.

The one real difference between the two dialogs is which record is exempt. In the update dialog the selected record is deleted before the save, so its own names are not a clash. Keeping them unchanged must behave as today: delete, then store again, with no question. The helper therefore takes a record to ignore, and the update dialog passes selected. I compare with ReferenceEquals so that any Equals override on ProductPar cannot blur this. That relies on Products probably returning the same instances that Selected indexes, which the row-to-index mapping already assumes. The add dialog passes null, because the template itself stays in the library and saving over it is an overwrite.

Take a library with A|X and B|Y. In the add dialog with A|X selected, the user types B and Y. Today B|Y is replaced by a copy of A|X and the dialog closes with OK. Now a question names B and Y, and answering no leaves both records as they were and keeps the dialog open. In the update dialog with A|X selected and the names left as A and X, today the record is deleted and stored again. It still is, and no question appears, because the only match is the exempt record. Typing B and Y there now asks first, instead of deleting A|X and overwriting B|Y.

The question is a plain MessageBox and is not run through Languages.Language.SetLanguage, much like the Chinese control texts before translation. Tests should pin down several things. There is no prompt for a free name, and none for an unchanged rename. A clash prompts. Answering no leaves ProductManager.Products unchanged and the dialog open, and answering yes saves as before. The UI test hook for FrmModelBase dialogs probably needs to dismiss the extra message box in clash cases.

@@ -65,6 +65,19 @@
         protected ProductPar Selected => lstProducts.SelectedIndex < 0 ? null : ProductManager.Products[lstProducts.SelectedIndex];
 
         /// <summary>
+        /// Asks before saving under a series and type that another record already uses. Returns
+        /// true when the names are free or the user agrees to overwrite. <paramref name="except"/>
+        /// is the record being renamed, whose own names do not count as a clash.
+        /// </summary>
+        protected bool ConfirmOverwrite(string series, string type, ProductPar except)
+        {
+            bool taken = ProductManager.Products.Any(o => !ReferenceEquals(o, except) && o.Series == series && o.Type == type);
+            if (!taken) return true;
+            return MessageBox.Show(this, "系列 " + series + " 类型 " + type + " 已存在，是否覆盖？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The base returns true, so a plain FrmModelBase closes with OK without changing anything.
         /// </summary>
         protected virtual bool Apply() => true;
@@ -91,6 +104,9 @@
             // Whitespace-only names count as empty and keep the dialog open. Names are trimmed
             // before saving, so " A " is stored as "A".
             if (Selected == null || txtSeries.Text.Trim() == "" || txtType.Text.Trim() == "") return false;
+            // Saving over any existing record, the template included, asks first; "no" keeps the
+            // dialog open.
+            if (!ConfirmOverwrite(txtSeries.Text.Trim(), txtType.Text.Trim(), null)) return false;
             new ProductManager().UpdateProduct(txtSeries.Text.Trim(), txtType.Text.Trim(), Selected);
             return true;
         }
@@ -135,6 +151,8 @@
             // same record.
             ProductPar selected = Selected;
             if (selected == null || txtSeries.Text.Trim() == "" || txtType.Text.Trim() == "") return false;
+            // The selected record is removed below, so only a clash with another record asks.
+            if (!ConfirmOverwrite(txtSeries.Text.Trim(), txtType.Text.Trim(), selected)) return false;
             ProductManager manager = new ProductManager();
             // The delete runs first, so the old series and type are removed before the record is
             // saved under the new names. If the names are unchanged, the record is deleted and
